The player's own row in the colosseum ranking dialog can show data that belongs to the other tab. When the previous ranking is requested, the current ranking's list and own row stay visible until the answer arrives. If the request fails, the own row stays wrong for good. Opening the dialog directly on the previous ranking also leaves the tabs tappable during the request, so a late answer can overwrite the current ranking. Each tab must show only its own ranking, or nothing, and the own row's rank layout must not depend on what was shown before.

The dialog has two rankings but only one list panel and one own row, so everything on screen is shared between the tabs. That only works if each switch replaces all of it. The current ranking is drawn at once from data already held, but the previous one may have to come from the server, and in that interval nothing replaces what the other tab drew.

The request branch in SetTab only fills an APIAccessParameter and calls APIAgent. It touches neither stageRankingPanel nor the own row. The failure callback builds an empty list and sets isActionTab back to true, and its own comment admits that the own row still shows the previous tab's data. So a failed request ends with an empty list above a score, level and rank taken from the other league.

Take a player who is rank 5 in the current ranking and switches to the previous one when it is not cached. Under the present lines the own row keeps "5", the floor object and the current score while the request runs. After a failure the list empties but that row stays. With the new lines the list and row are emptied before the request goes out, and they stay empty if it fails. On success SetMyInfo fills the row from the LATEST entry.

Emptying before the request is better than adding a clear to the failure callback. The failure callback runs only at the end, so it would leave the waiting period wrong. It would also duplicate the clearing if I wanted both periods covered. With the clear placed in front of Access, failure has nothing left to draw, and CallBackFaild only has to accept taps again. This order also holds if the agent ever calls back immediately, because the clear and the lock come before the call.

The second cause is the lock. isActionTab starts as true, ShowPopUpView calls SetTab(startTab) directly, and the request branch never sets the flag to false. A dialog that opens on the previous ranking therefore accepts a tap on the current tab while the request is running. The current ranking is drawn, and then the success callback builds the previous list and own row over it. Setting the flag to false in the request branch covers opening and tapping alike, because both go through that branch.

The lock alone is not quite enough. ShowPopUpView is public, so it can probably run again while an answer is outstanding, and selecting the current tab through it opens the lock. The success callback therefore has to look at tabId. If the previous ranking is no longer selected, it keeps the fetched list in latestRankings and draws nothing. I keep the caching ahead of that check, so the answer is not wasted and the next visit to tab 0 can use it. The failure callback no longer builds a list, so a late failure cannot wipe the current ranking either.

Hiding the own row needs care, because SetMyInfo assumes the monster icon and the score, level and name labels are already active. I switch these four together in one helper and have SetMyInfo turn them on before it writes to them. Toggling the objects is preferable to writing blank texts: it handles the icon the same way, and the row already works like that for LabelRank, the floor and the rank icon. Any fixed caption in the prefab outside those objects would remain, which is acceptable but should be checked on the real layout.

For the empty state I leave sp_window_bl as the background and hide sp_window. The present code already uses sp_window_bl for every row without a medal, so an empty row looks like a plain panel and not a gold or silver one left over from the other tab. The rank label, the floor and the rank icon are all off, because "圏外" would claim a result the dialog does not know.

The rank drawing itself is the third part of the problem. SetMyInfo first sets some objects, then corrects them in a nested check for 0 or below and for 10000 and above, and then corrects them again in a switch over ranks 1 to 3. The depth of go_rank is the one thing it changes in a single direction: a row without a medal moves it to z = -5, and no branch moves it back. A player with rank 5 in one ranking and rank 2 in the other ends up with the medal row drawn at -5, whereas opening directly on the medal row leaves the prefab depth.

I replace this with a method that derives two facts from the rank, whether it is ranked and whether it has a medal, and then sets every object once from those facts. Adding one more restore branch to the switch would fix the depth, but the reader would still have to trace three layers to see what a given rank shows. The prefab depth is read in Awake, before base.Awake, so it is known even if base initialisation were to draw something. The existing condition on gsfRank still governs whether the depth is touched.

The visible result for each rank must not change. Rank 2 still shows GameRanking01_quest_rank_2 on GameRanking01_quest_ranking_panel_no2 with the rank label and floor hidden. Rank 9999 still shows "9999" with the floor, and rank 10000 shows "圏外" without it, as does 0. The sprite names for ranks 1 to 3 differ only in their final digit, so I build them from the rank, and every other rank keeps the no4 panel name on the hidden window.

The null check around the medal code goes away, and its debug message goes with it. sp_rankicon and sp_window are both dereferenced near the top of the same method, so a missing reference already fails before either check is reached. Keeping the checks would suggest a tolerance that the method does not have. The log of the player's label stays where it is.

Two things stay out of scope. Calling ShowPopUpView twice on the uncached tab can still send two requests, as it can today; both answers describe the same ranking, so the worst result is a repeated draw. I also keep the callback method names, since APIAgent receives them as strings. Selecting tab 0 again after a failure sends a new request, because latestRankings is still null.

A test should pin down the own row after a failed request that follows a rank 5 current row: no label, floor, icon or score visible, and taps accepted again. A second should open on the previous tab and confirm that a tap is ignored until the answer comes. A third should select the current tab through ShowPopUpView before a late success and check that the current list stays while the cache is filled. The last should go through ranks 0, 1, 3, 4, 9999 and 10000 in both directions and compare every active state and the depth of go_rank.

@@ -4,6 +4,7 @@
  * SetCommonUI. ShowPopUpView then selects startTab and scales the dialog up from a tiny size, and
  * FinishShow reveals the list once that tween ends. SetTab rebuilds the list and the player's own
  * row through SetMyInfo; the previous ranking is requested from the server once and then cached.
+ * While that request runs, and after it has failed, the list and the own row are empty.
  * HideFriendGUI shrinks the dialog, and FinishHide destroys it.
  */
 using UnityEngine;
@@ -68,6 +69,10 @@
 	/// Replaced with -400 in Awake.
 	/// </summary>
 	private float offsetZ = -150.0f;
+	/// <summary>
+	/// Local z of go_rank as laid out in the prefab. Read in Awake and restored for medal rows.
+	/// </summary>
+	private float medalRankZ = 0.0f;
 	
 	/// <summary>
 	/// 最新(前回)のランキング
@@ -88,6 +93,7 @@
 
 	/// <summary>
 	/// タブアクション
+	/// (false の間はタブ操作を受け付けない。前回ランキングの取得中も false)
 	/// </summary>
 	private bool isActionTab = true;
 	public GUIVIewBattleColosseumRanking()
@@ -136,6 +142,11 @@
 		// Assigned before base.Awake so the static reference is available during base
 		// initialisation.
 		instance = this;
+		// Read before anything can draw the own row, because plain rows move go_rank.
+		if(go_rank != null)
+		{
+			medalRankZ = go_rank.transform.localPosition.z;
+		}
 		base.Awake();
 		offsetZ = -400.0f;
 	}
@@ -180,108 +191,80 @@
 		// leagueRankings is indexed by the enum's integer value; SetTab reads index 0 for CURRENT
 		// and the success callback reads index 1 for LATEST.
 		ColosseumLeagueRankingItem myItem = masterDataManager.Instance.colosseumQuestData.leagueRankings[(int)rankType].myrank;
+		
+		// The row may have been emptied by ClearMyInfo, so it is shown again before it is filled.
+		SetMyInfoVisible(true);
 		MonsterManager.SetMonsterIconTexture(monstericon.renderer.material, myItem.LeaderMonsterId);
 		
-		LabelRank.gameObject.SetActive(false);
-		
-		sp_window.gameObject.SetActive(true);
-		sp_window_bl.SetActive(false);
-		
-		sp_rankicon.gameObject.SetActive(true);	
-		
-		// A rank of 0 or below, or 10000 and above, counts as outside the ranking: the label gets
-		// "圏外" and the floor and rank icon are hidden. The score is written in every case.
-		if(myItem.Rank <= 0)
-		{
-			LabelKaisou.text = myItem.Score.ToString(); 
-			LabelRank.text = "圏外";
-			go_floor.SetActive(false);
-			sp_rankicon.gameObject.SetActive(false);
-		}
-		else
-		{
-			if(myItem.Rank >= 10000)
-			{
-				LabelRank.text = "圏外";
-				go_floor.SetActive(false);
-				sp_rankicon.gameObject.SetActive(false);
-			}
-			else 
-			{
-				LabelRank.text = myItem.Rank.ToString();
-				go_floor.SetActive(true);
-			}
-		
-			LabelKaisou.text = myItem.Score.ToString();
-		}
+		LabelKaisou.text = myItem.Score.ToString();
 		
 		LabelLevel.text = myItem.Level.ToString();
 		LabelName.text = myItem.NickName;
 		
 		Debug.Log ("LabelName.text : " + LabelName.text);
 		
-		if (sp_rankicon != null)
-		{
-			Debug.Log (" sp_rankicon != null ");
-			// Stays empty for every rank except 1–3, and the check further down relies on that.
-			string iconname = new string(string.Empty.ToCharArray());
-			string windowname = "GameRanking01_quest_ranking_panel_no4";
-
-			// Ranks 1–3 get a medal icon and their own window sprite, with the rank label hidden.
-			// Any other rank shows the rank label and swaps sp_window for sp_window_bl. E.g. rank
-			// 5 shows "5" with the floor, while rank 0 shows "圏外" without it.
-			switch(myItem.Rank)
-			{
-			case 1:
-				iconname = "GameRanking01_quest_rank_1";
-				windowname = "GameRanking01_quest_ranking_panel_no1";
-				go_floor.SetActive(false);
-				break;
-			case 2:
-				iconname = "GameRanking01_quest_rank_2";
-				windowname = "GameRanking01_quest_ranking_panel_no2";
-				go_floor.SetActive(false);
-				break;
-			case 3:
-				iconname = "GameRanking01_quest_rank_3";
-				windowname = "GameRanking01_quest_ranking_panel_no3";
-				go_floor.SetActive(false);
-				break;
-			default:			
-				LabelRank.gameObject.SetActive(true);				
-				sp_window.gameObject.SetActive(false);
-				sp_window_bl.SetActive(true);
-				sp_rankicon.gameObject.SetActive(false);
-
-				if(myItem.Rank > 0 && myItem.Rank < 10000)
-				{	
-					go_floor.SetActive(true);
-				}
-				break;
-			}
-		
-			// Without a medal the rank text would overlap the icon position, so go_rank is moved
-			// to z = -5.
-			if(iconname == string.Empty)
-			{
-				// アイコンのスプライトなしの場合、文字とかぶるため座標を移動させる
-				if(gsfRank != null)
-				{
-					Vector3 pos = go_rank.transform.localPosition;
-					pos.z = -5.0f;
-					go_rank.transform.localPosition = pos;
-				}
-			}
-			else
-			{
-				Ex2DUtil.ChangeSpriteExSprite (sp_rankicon, iconname);
-			}
-			
-			if(sp_window != null)
-			{
-				Ex2DUtil.ChangeSpriteExSprite (sp_window, windowname);
-			}
-		}
+		SetMyRank(myItem);
+	}
+
+	/// <summary>
+	/// Draws the rank part of the own row. Every object is set for every rank, so nothing stays
+	/// behind from the ranking shown before.
+	/// </summary>
+	private void SetMyRank(ColosseumLeagueRankingItem myItem)
+	{
+		// Ranks 1–3 get a medal icon and their own window sprite, with the rank label hidden. Any
+		// other rank shows the label on sp_window_bl: 4–9999 as a number with the floor, and a
+		// rank outside 1–9999 as "圏外" without it.
+		bool isRanked = (myItem.Rank > 0 && myItem.Rank < 10000);
+		bool isMedal = (isRanked && myItem.Rank <= 3);
+		
+		LabelRank.gameObject.SetActive(!isMedal);
+		LabelRank.text = isRanked ? myItem.Rank.ToString() : "圏外";
+		go_floor.SetActive(isRanked && !isMedal);
+		sp_rankicon.gameObject.SetActive(isMedal);
+		sp_window.gameObject.SetActive(isMedal);
+		sp_window_bl.SetActive(!isMedal);
+		
+		string windowname = "GameRanking01_quest_ranking_panel_no4";
+		if(isMedal)
+		{
+			windowname = "GameRanking01_quest_ranking_panel_no" + myItem.Rank.ToString();
+			Ex2DUtil.ChangeSpriteExSprite (sp_rankicon, "GameRanking01_quest_rank_" + myItem.Rank.ToString());
+		}
+		Ex2DUtil.ChangeSpriteExSprite (sp_window, windowname);
+		
+		// アイコンのスプライトなしの場合、文字とかぶるため座標を移動させる
+		// (medal rows go back to the depth of the prefab)
+		if(gsfRank != null)
+		{
+			Vector3 pos = go_rank.transform.localPosition;
+			pos.z = isMedal ? medalRankZ : -5.0f;
+			go_rank.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Switches the parts of the own row that do not depend on the rank.
+	/// </summary>
+	private void SetMyInfoVisible(bool visible)
+	{
+		monstericon.gameObject.SetActive(visible);
+		LabelKaisou.gameObject.SetActive(visible);
+		LabelLevel.gameObject.SetActive(visible);
+		LabelName.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Empties the own row down to its plain background. SetMyInfo fills it again.
+	/// </summary>
+	private void ClearMyInfo()
+	{
+		SetMyInfoVisible(false);
+		LabelRank.gameObject.SetActive(false);
+		go_floor.SetActive(false);
+		sp_rankicon.gameObject.SetActive(false);
+		sp_window.gameObject.SetActive(false);
+		sp_window_bl.SetActive(true);
 	}
 
 	/// <summary>
@@ -309,6 +292,13 @@
 				SetMyInfo(ColosseumQuestData.RANKING_TYPE.LATEST);
 				isActionTab = true;
 			} else {
+				// Locked here so that opening the dialog on this tab is covered as well. The list
+				// and the own row are emptied first, so nothing of the other ranking is visible
+				// during the request or after it has failed.
+				isActionTab = false;
+				stageRankingPanel.AllBuild (new ColosseumLeagueRankingItem[0], ColosseumQuestData.RANKING_TYPE.LATEST);
+				ClearMyInfo();
+
 				APIAccessParameter param = new APIAccessParameter();
 				param.m_nColosseumRankingType = ColosseumQuestData.RANKING_TYPE.LATEST;
 				APIAgent.Instance.Access(APIAccessId.COLOSSEUM_LEAGUE_GET_RANKING_LIST, this, "CallBackRankingSuccessLatest", "CallBackFaild", param);
@@ -326,21 +316,27 @@
 	{
 		// Caches the fetched list so later switches to tab 0 skip the request.
 		latestRankings = masterDataManager.Instance.colosseumQuestData.leagueRankings [1].rankings;
+		isActionTab = true;
+		
+		// An answer that arrives after another tab was selected only fills the cache.
+		if(tabId != 0)
+		{
+			return;
+		}
+		
 		stageRankingPanel.AllBuild (latestRankings, ColosseumQuestData.RANKING_TYPE.LATEST);
+		SetMyInfo(ColosseumQuestData.RANKING_TYPE.LATEST);
+	}
+	private void CallBackFaild()
+	{
+		// SetTab emptied the list and the own row before the request, so only the tabs have to be
+		// unlocked. The cache is still null, and selecting the tab again sends a new request.
 		isActionTab = true;
-		SetMyInfo(ColosseumQuestData.RANKING_TYPE.LATEST);
-	}
-	private void CallBackFaild()
-	{
-		// On failure an empty list is shown and SetMyInfo is not called, so the own-row still
-		// shows the previous tab's data.
-		ColosseumLeagueRankingItem[] rankings = new ColosseumLeagueRankingItem[0];
-		stageRankingPanel.AllBuild (rankings, ColosseumQuestData.RANKING_TYPE.LATEST);
-		isActionTab = true;
 	}
 	void ActionTab(GameObject go)
 	{
-		// Ignores taps while a tab switch is pending or before SetCommonUI has created the panel.
+		// Ignores taps while a tab switch or the request for the previous ranking is pending, and
+		// before SetCommonUI has created the panel.
 		if(false == isActionTab)
 		{
 			return;
@@ -412,6 +408,8 @@
 			stageRankingPanel.gameObject.SetActive(false);
 			DeleteiTween(gameObject);
 			gameObject.SetActive(true);
+			// If startTab is the uncached previous ranking, this also locks the tabs until the
+			// server has answered.
 			SetTab(startTab);
 			
 			// Only x and y are tweened, so z keeps the value 1.
